Item assets register themselves in a lookup keyed by ID, but the only way to get one back is by that exact ID. Nothing answers the questions the game keeps asking: which loaded items are weapons, which can be sold, which are equipment. Callers also have to write the bit tests on the flags enum by hand, and it is easy to get "any of these flags" and "all of these flags" mixed up. I want a supported way to ask an item whether it has given type flags, and to list every loaded item of a given type in a stable order.

Today every `ItemData` asset calls `Register` from `OnEnable`, which stores it in the static `_allItems` dictionary under its `ID`. The only query is `FindByID`, which exists so saved data can resolve an ID back to an asset. The registry already holds every loaded item, but nothing can filter it. So a shop screen that needs the `Sell` items, or an equipment list that needs `Weapon` or `Armor`, has no way in. Its only choice is to keep its own hand-maintained list of asset references, and that list can drift from what is actually loaded.

The second gap is the flag test itself. `ItemType` is a `[Flags]` enum, and an item can be `Equipment | Weapon` at the same time. Callers already read `ItemData.ItemType` directly, and from there each one has to decide whether it means "shares any of these bits" or "has every one of these bits". Take an item typed `Equipment | Weapon`, which is 8 | 16 = 24. Asking about `Weapon | Armor`, which is 48, gives 24 & 48 = 16. That is non-zero, so "any" says yes, but 16 is not 48, so "all" says no. Both answers are reasonable, and the two are easy to confuse, so the test belongs on the item and the caller should choose the mode explicitly.

I'll add an instance check on the item that takes the flags to test and a `matchAll` switch that defaults to false. With the default, any shared flag is a match. With `matchAll` true, `(ItemType & type) == type` must hold. `ItemType.None` needs its own rule. Under "all", `x & 0 == 0` would match every item. Under "any", it would match none. Neither is a useful answer, so asking for `None` matches only items whose type is `None` itself. Inside the class, `ItemType` names both the field and the enum. C# resolves `ItemType == ItemType.None` in the usual way for that case, so the check reads naturally.

The registry query goes next to `FindByID`, because it reads the same `_allItems`. It walks the values and keeps each item that passes the instance check. One overload fills a list the caller passes in, clearing it first. A convenience overload allocates a new list and returns it. The list-filling form matters in a game loop, where a UI can rebuild its list each time it opens without creating garbage. The two overloads take different parameter types (a `List<ItemData>` versus a `bool`), so calls cannot be ambiguous.

Dictionary enumeration order is not something to rely on. Items register in whatever order Unity enables the assets or `ActiveItemData` registers them, so the result is sorted by `ID`. That gives a shop or inventory a deterministic order that matches the IDs saved data already uses. Entries whose asset has been destroyed compare equal to null under Unity's overloaded equality, so the loop skips them rather than handing back dead objects. I am deliberately leaving `FindByID` and `Register` alone. Saved data rests on them, and unregistering on disable would change what they return.

I considered using LINQ (`Where`/`OrderBy`), but the file does not import it today, and a plain loop with `List.Sort` keeps the non-allocating overload honest. I also considered a predicate-based query. That would be more general, but it pushes the flag logic back onto every caller, which is the confusion I want to remove. I will also add a short comment on the enum saying the flags combine, and pointing readers to the any/all check.

Nothing existing changes behaviour. `GetPrice`, the create methods, `Register` and `FindByID` keep their signatures and results, and subclasses such as `UIData` and `UI_InWorldItem` simply inherit the new members. The field `ItemType` stays a public field, so code reading it directly still compiles.

Tests should pin down the following. An `Equipment | Weapon` item matches `Weapon | Armor` by default but not with `matchAll`. It matches `Equipment | Weapon` with `matchAll`. A `None` query returns only untyped items. Registering three items with IDs out of order returns them sorted by ID. The list-filling overload clears a list that already held entries before filling it.

@@ -5,6 +5,10 @@
 
 namespace GARMERO.Item
 {
+    /// <summary>
+    /// 物品类型: flags may be combined (e.g. Equipment | Weapon); use ItemData.HasType to test them
+    /// with "any of" or "all of" semantics.
+    /// </summary>
     [Flags]
     public enum ItemType
     {
@@ -61,9 +65,50 @@
             return _allItems.TryGetValue(id, out var item) ? item : null;
         }
 
+        /// <summary>
+        /// Fills results (cleared first) with every loaded item whose ItemType matches the given flags, ordered by ID.
+        /// With matchAll false an item matches when it shares any flag; with matchAll true it must carry all of them.
+        /// ItemType.None matches only items that have no type at all.
+        /// </summary>
+        public static void FindByType(ItemType type, List<ItemData> results, bool matchAll = false)
+        {
+            results.Clear();
+            foreach (var item in _allItems.Values)
+            {
+                if (item != null && item.HasType(type, matchAll))
+                {
+                    results.Add(item);
+                }
+            }
+            results.Sort((a, b) => a.ID.CompareTo(b.ID));
+        }
+
+        /// <summary>
+        /// Returns a new list of every loaded item matching the given flags, ordered by ID.
+        /// </summary>
+        public static List<ItemData> FindByType(ItemType type, bool matchAll = false)
+        {
+            var results = new List<ItemData>();
+            FindByType(type, results, matchAll);
+            return results;
+        }
+
         public int GetPrice()
         {
             return Price;
+        }
+
+        /// <summary>
+        /// Whether this item carries the given type flags: any of them by default, all of them when matchAll is true.
+        /// ItemType.None only matches an item without any type.
+        /// </summary>
+        public bool HasType(ItemType type, bool matchAll = false)
+        {
+            if (type == ItemType.None)
+            {
+                return ItemType == ItemType.None;
+            }
+            return matchAll ? (ItemType & type) == type : (ItemType & type) != 0;
         }
 
         public virtual ActiveItemData CreateActiveItemData(Vector3? pos = null)
